A scene can currently be told to slide again while its previous slide is still animating. A common case is backing out of a cover before it has finished sliding in. When that happens, both moves run on the same transform and their completion callbacks arrive out of order. The late slide-in completion sets `currentScene` back to the cover after the covered scene was restored. It releases interaction while the slide-out is still moving and marks the hidden cover as showing.

Starting a new slide on a scene should cleanly finish whatever slide that scene is still running. The navigation state should end up exactly as if the earlier slide had completed. Callers should also be able to ask whether a scene is mid-slide.

Today `SlideIn` and `SlideOut` each start a fresh `DOMove` on the transform and hand its `OnPlay` and `OnComplete` to the Handle methods. Nothing remembers that tween. So a second call on the same scene simply adds a second tween. DOTween then runs both on one transform, and each fires its own completion later. The state on `CandyBase.instance`, meaning the scene stack, the direction stack, `previousWasCover` and `currentScene`, is then updated by two interleaved sequences of handlers.

The one place the code already acknowledges this is `_coverSlideOutStarted`. `SlideOut` sets it, and `HandleSlideInCompleted` skips its covered branch while it is set. That guard only protects the deactivation of the stack top and the covered signal. The lines after it still run unconditionally: `currentScene = this`, `UnblockInteraction()` and `isShowing = true`.

Take a cover `SlideIn(Up, true)` with the default 0.4 duration, and a `SlideOut(Down)` of that cover at 0.2.

`SlideOut` pops the covered scene into `currentScene`, reactivates it and swaps `previousWasCover` back. At 0.4 the slide-in tween completes. `HandleSlideInCompleted` skips the guarded branch but sets `currentScene` back to the cover, releases interaction mid-animation, and marks the cover showing.

At 0.6 the slide-out completes. It sets the cover's `isShowing` false and deactivates it. Its cover branch then sets `currentScene.isShowing = true`, which is the cover again, not the scene that was revealed. We end with `currentScene` pointing at an inactive scene, and that is what the back handling in `CandyBase` calls `SlideOut` on next.

The fix I want is to make every slide of a scene interruptible by the next one. The scene keeps a reference to its running tween plus the few facts needed to finish it: whether it was a slide in or out, whether its started handler has already run, and its end position.

At the top of both `SlideIn` and `SlideOut`, a private `FinishRunningSlide` does three things. It kills the earlier tween without completing it, snaps the transform to that tween's end position, and calls the handlers the tween had not yet called, in their normal order. The started handler runs only if `OnPlay` never fired, which can happen when the earlier slide was still in its delay. The completed handler runs always.

After that, the new slide starts from a consistent world, just as if the earlier slide had finished a moment ago.

I prefer running the handlers myself to calling `Kill(true)` or `Complete()` on the tween. Whether DOTween fires `OnPlay` when a tween in its delay is forced to completion is not something I want the stack bookkeeping to hinge on. Tracking `_slideStartHandled` in the `OnPlay` lambda makes it exact: `HandleSlideInStarted` pops the stack at most once per slide, whether the tween ran or was cut short.

I also prefer this to widening the `_coverSlideOutStarted` guard so that it also covers `currentScene` and the unblock. That would leave two tweens fighting over the transform, and would spread special cases through every handler and every subclass override.

Ordering matters in `SlideOut`. `HandleSlideOutCompleted` reads `_isPrevious` and `_oldPreviousWasCover`, which a new `SlideOut` overwrites. So `FinishRunningSlide` must run before `_isPrevious = isPrevious` and before the cover swap. It also runs before `BlockInteraction`. If blocking is a simple flag rather than a counter, the earlier slide's release then cannot cancel the new slide's block. If it is a counter, the order makes no difference.

In `SlideIn` it likewise runs first, before `SetActive(true)`. An interrupted slide-out deactivates the scene in its completion handler, and the new slide-in must reactivate it afterwards, not before.

Re-entrancy is the other edge. The Handle methods are virtual, and `Game` overrides `HandleSlideInCompleted`. An override could well start another slide from inside a handler. So `FinishRunningSlide` clears `_slideTween` before calling any handler, and the `OnComplete` lambdas clear it before calling theirs. A nested slide then sees nothing running and does not loop back.

The override runs on interruption exactly as on normal completion. That is probably what subclasses expect, since for the bookkeeping the slide did finish.

With this in place, `_coverSlideOutStarted` has nothing left to guard. A `SlideOut` of a scene finishes that scene's slide-in before it pops the covered scene, and the killed tween can no longer call `HandleSlideInCompleted` afterwards. So the field, its reset at the end of `HandleSlideOutCompleted`, its condition, and the comments describing them all go. The comments that name when the handlers and the covered signal fire also need amending, since "when it completes" now includes "when interrupted".

The same example under the new code runs as follows. At 0.2 the `SlideOut(Down)` call kills the slide-in tween and snaps y to 0. It skips `HandleSlideInStarted`, because `OnPlay` already ran at 0 with no delay, and runs `HandleSlideInCompleted`. `previousWasCover` is still true, so the covered scene is deactivated and the covered signal fires. `currentScene` becomes the cover, interaction is released and the cover is showing.

Then `SlideOut` proceeds normally. It blocks interaction, pops and reactivates the covered scene, swaps the flags, fires the uncovered signal, and slides from y 0 to minus the camera height. When that completes, the cover is inactive and not showing. The direction the cover pushed is popped, the covered scene is marked showing, interaction is released and the banner returns.

`currentScene` is the covered scene from the pop onwards. The stack counts end where they started, and interaction is released once per slide.

Snapping to the interrupted slide's end position is a deliberate choice. The handlers declare that the scene has arrived, and `SlideOut` keeps the current x or y for the axis it does not move. Take a `SlideIn(Left)` cut off at x = 2 followed by `SlideOut(Down)`. Without the snap the scene would leave towards (2, minus height) and end off to the side. With it, the scene leaves from (0, 0) towards (0, minus height). The cost is a small visible jump when the reversal is on the same axis, which I accept for a consistent state.

For callers I add a read-only `isSliding` that is true from the moment a slide is started until just before its completion handler runs. Back handling could probably use it to decide whether a tap should wait. Nothing existing changes its signature, and the listed subclasses keep overriding the same virtual members.

A test should pin down several cases. First, the cover-then-early-back case above: `currentScene`, the two stack counts, `isShowing` on both scenes, and the number of block and unblock calls. Second, a slide-in with a delay interrupted before it plays, to check that `HandleSlideInStarted` runs exactly once. Third, a `SlideOut(…, true)` interrupted by a `SlideIn` of the same scene, to check that the scene is pushed by the finished slide-out and popped again by the new slide-in, leaving the stacks balanced.

@@ -5,6 +5,9 @@
  * direction. SlideOut of a cover pops that scene back as current at once and restores the saved
  * previousWasCover. Each slide blocks interaction when called; HandleSlideInCompleted always
  * releases it, and HandleSlideOutCompleted releases it only when ending a cover.
+ * Starting a slide while an earlier slide of the same scene is still running kills that tween,
+ * snaps the scene to its end position and runs its remaining handlers first, so the stacks,
+ * previousWasCover and currentScene end up as if the earlier slide had finished normally.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +21,8 @@
         public delegate void            CandySceneCovered();
         public delegate void            CandySceneUnCovered();
         /// <summary>
-        /// SignalCandySceneCovered fires when a covering slide-in completes.
+        /// SignalCandySceneCovered fires when a covering slide-in completes, or when a later slide
+        /// of the same scene cuts it short.
         /// SignalCandySceneUnCovered fires as soon as SlideOut is called on a cover, not when the
         /// slide ends.
         /// </summary>
@@ -27,16 +31,33 @@
 
         /// <summary>
         /// _oldPreviousWasCover holds the global previousWasCover from before this scene covered.
-        /// _coverSlideOutStarted is true from a SlideOut call until that slide completes.
+        /// _slideTween is the slide still running on this scene, or null once its handlers have
+        /// run. _slideIsIn, _slideStartHandled and _slideEndPosition describe that slide so a later
+        /// slide can finish it.
         /// </summary>
         private bool            _isPrevious;
         public bool               isShowing;
            private bool _oldPreviousWasCover;
-           private bool _coverSlideOutStarted;
+           private Tween _slideTween;
+           private bool _slideIsIn;
+           private bool _slideStartHandled;
+           private Vector3 _slideEndPosition;
+
+        /// <summary>
+        /// True from the moment a slide of this scene is started until its completion handler has run.
+        /// </summary>
+        public bool isSliding
+        {
+            get { return _slideTween != null; }
+        }
 
    ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		public virtual void SlideIn(CandySlideDirection direction, bool isCover = false, float slideDuration = -1.0f, float delay = 0.0f)
 		{
+           // Finish a running slide first: an interrupted slide-out deactivates this scene, and its
+           // release of interaction must come before the block for this slide.
+           FinishRunningSlide();
+
            CandyBase.BlockInteraction();
            
            this.gameObject.SetActive(true);
@@ -72,12 +93,18 @@
             }
                         
             // A slideDuration of exactly -1 selects the shared default. The Handle callbacks run
-            // when the tween starts playing after the delay and when it completes.
-            this.transform.DOMove(endPosition, (slideDuration == -1.0f ? CandyScene.slideDuration : slideDuration), false).SetEase(CandyScene.slideEaseType).SetDelay(delay).OnPlay(() =>
-           {
+            // when the tween starts playing after the delay and when it completes, or both from
+            // FinishRunningSlide when a later slide of this scene interrupts the tween.
+            _slideIsIn = true;
+            _slideStartHandled = false;
+            _slideEndPosition = endPosition;
+            _slideTween = this.transform.DOMove(endPosition, (slideDuration == -1.0f ? CandyScene.slideDuration : slideDuration), false).SetEase(CandyScene.slideEaseType).SetDelay(delay).OnPlay(() =>
+           {
+                _slideStartHandled = true;
                 this.HandleSlideInStarted();
            }).OnComplete(() =>
            {
+                _slideTween = null;
                 this.HandleSlideInCompleted();
            });
 
@@ -119,9 +146,9 @@
 		{
            CandyBase.DebugLog("SlideInCompleted");
 
-           // Skipped once this scene's SlideOut has begun, because that SlideOut has already
-           // popped and reactivated the covered scene.
-           if (CandyBase.instance.previousWasCover && !_coverSlideOutStarted)
+           // A SlideOut of this scene finishes any running slide-in before it pops and reactivates
+           // the covered scene, so this never runs after that pop.
+           if (CandyBase.instance.previousWasCover)
            {
                CandyBase.instance.previousSceneStack.Peek().gameObject.SetActive(false);
                
@@ -138,11 +165,13 @@
    ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		public virtual void SlideOut(CandySlideDirection direction, bool isPrevious = false, float slideDuration = -1.0f, float delay = 0.0f)
 		{
+           // An unfinished earlier slide still needs the old _isPrevious and _oldPreviousWasCover
+           // in its completion handler, so it is finished before either is overwritten.
+           FinishRunningSlide();
+
 			CandyBase.BlockInteraction();
 
 			_isPrevious				= isPrevious;
-
-           _coverSlideOutStarted = true;
 
            float		_cameraHeight          = Camera.main.orthographicSize * 2.0f;
             float        _cameraWidth = Screen.width * (_cameraHeight / Screen.height);
@@ -164,11 +193,16 @@
                     break;
             }
 
-            this.transform.DOMove(endPosition, (slideDuration == -1.0f ? CandyScene.slideDuration : slideDuration), false).SetEase(CandyScene.slideEaseType).SetDelay(delay).OnPlay(() =>
+            _slideIsIn = false;
+            _slideStartHandled = false;
+            _slideEndPosition = endPosition;
+            _slideTween = this.transform.DOMove(endPosition, (slideDuration == -1.0f ? CandyScene.slideDuration : slideDuration), false).SetEase(CandyScene.slideEaseType).SetDelay(delay).OnPlay(() =>
             {
+                _slideStartHandled = true;
                 this.HandleSlideOutStarted();
             }).OnComplete(() =>
             { 
+                _slideTween = null;
                 this.HandleSlideOutCompleted(); 
             });
             
@@ -234,8 +268,44 @@
                CandyBase.instance.ShowBanner();
                _oldPreviousWasCover = false;
            }
-
-           _coverSlideOutStarted = false;
         }
+
+   ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		private void FinishRunningSlide()
+		{
+           if (_slideTween == null)
+               return;
+
+           // The reference is cleared before any handler runs, so a handler that starts another
+           // slide of this scene does not come back here for the same tween.
+           Tween       runningTween = _slideTween;
+           _slideTween = null;
+
+           if (runningTween.IsActive())
+               runningTween.Kill(false);
+
+           CandyBase.DebugLog("SlideInterrupted");
+
+           // The handlers below treat the slide as arrived, so the scene is placed where it was
+           // heading. SlideOut keeps the current position on the axis it does not move.
+           this.transform.position = _slideEndPosition;
+
+           // The started handler runs only if the tween never played, for example when it was
+           // still waiting out its delay, so the stack is popped at most once per slide.
+           if (_slideIsIn)
+           {
+               if (!_slideStartHandled)
+                   this.HandleSlideInStarted();
+
+               this.HandleSlideInCompleted();
+           }
+           else
+           {
+               if (!_slideStartHandled)
+                   this.HandleSlideOutStarted();
+
+               this.HandleSlideOutCompleted();
+           }
+		}
 	}
 }
